On the pump control page, each phase row should read as a single line, but two things break that. A FullValue too long for its box wraps onto a second line, and the row has no height for it, so part of the reading can be lost without any sign. The A相, B相 and C相 labels also sit at the top of their cells while the value and marker beside them are centered. Readings should stay on one line and visibly show when they are shortened, labels should be level with them, and all three phases should stay identical.

Each phase shows three pieces of text side by side: the label such as A相 in column 0, the FullValue reading, and the ">" marker. The reading and the marker both set VerticalTextAlignment to Center. The phase label sets only its text, color and left margin. A Xamarin.Forms Label starts its text at the top of its bounds unless told otherwise, so the label sits higher than the two texts it belongs with.

The second problem is in the reading. phaseAValue, phaseBValue and phaseCValue set a binding, two alignments, a font size of 14 and a white color, and nothing about line breaking. The default LineBreakMode for a Label is WordWrap and there is no line limit by default. A FullValue wider than its column therefore becomes two or more lines, in a row that is only about 30 units tall.

Two lines at size 14 need probably a little more than 30 units once line spacing is counted. The text is also centered vertically, so the overflow probably falls at both the top and the bottom, though the exact look depends on the platform renderer. Either way the person reading it gets a damaged number or a unit torn from its value, and nothing on the screen says that anything is missing. For a device reading that is worse than a plain gap.

Take a short reading first, say "12.5 A". Under the present lines it fits, stays on one line and is centered in white. Under the new lines it fits just as well, the line limit never comes into play, and the ellipsis never appears. The text, font size, color and centering are the same. The only thing that moves in that row is the phase label, which drops from the top of its cell to the middle.

Now take a long one, say "12.5 A phase current above limit", on a phone narrow enough that only "12.5 A phase current" fits. Today the label breaks at a space and puts "above limit" on a second line that the row has no room for. With MaxLines at 1 and LineBreakMode at TailTruncation, the label draws the beginning of the text on one line and ends it with an ellipsis. The leading number survives, and the dots show that there is more.

I prefer tail truncation to NoWrap. NoWrap would also keep one line, but it cuts the text at the edge without a mark, and a reading cut in the middle of its digits can pass for a different and quite believable value. Head or middle truncation would put the dots where the number probably stands, since the examples I can imagine lead with the number. Shrinking the font to fit is another route, but it would give the three phases different text sizes inside one item.

Letting the row grow is the remaining alternative. It would show the whole text, but items would then differ in height, and the page stacks one of these for every bound item. The compact row looks deliberate, and the marker together with the tap handler suggests that a phase can be opened for more, although what text_Click does with the tap still has to be checked. I keep the height as it is.

The way the code is arranged matters here too. The reading and marker are written out three times, differing only in variable names, and the comment above phase B says outright that a layout change has to be made in all three blocks. Putting the two new settings into each copy would work today and leave the next person the same chore. The value label is exactly the part under change, so I give it one home, AddPhaseReading, which takes the phase grid and fills it.

Nothing about that method needs to know which phase it serves. Each value label binds to the bare path FullValue, and a child added to a grid inherits the grid's BindingContext, so the binding resolves against whatever the grid is bound to. That holds no matter which method creates the label. The method needs no instance state either, so it is static, and its summary states what it expects of the grid: the phase's point as context, and a star column followed by an auto column.

I stop short of folding the entire row into one method. The label, the tap recognizer and the placement in rootgrid carry the row number, the phase name and the handler on root, so a method for all of it would need several parameters and would touch code that has no fault here. For the phase labels the fix is a single property each, set directly where they are built. The comment above phase B has to change with this, because it would otherwise claim that the reading is still repeated three times.

Taps deserve care. The handler is attached to a recognizer on the phase grid, so the sender stays that grid, and its BindingContext is untouched. I also keep the order in which the children go in, the value first and the marker second, in case text_Click looks into the grid's children, which I would still check. AddPhaseReading is called after the recognizer is in place and before the grid joins rootgrid, the same point at which the two labels are built now.

There are a few edge cases. A FullValue containing a line break would still produce two lines if only the wrapping mode were considered, which is why I set MaxLines as well as LineBreakMode. An empty or missing FullValue gives an empty label as it does now, with the marker still drawn. The marker keeps its right margin of 10 and its own column 1, so a long reading is shortened before it reaches the ">" and cannot push it out of the box.

Outside this template nothing should notice. Several pages open BengFangKZPage by passing a device name and id, and neither the constructor nor the view that LoadDataTemplate returns changes in type. The one helper is private to rm. No text is altered in the bound data either, because the ellipsis is purely a matter of drawing: the Text property of the label still holds the full string, which is what a handler or an accessibility reader would get.

A test, if the page can be created in a test host, should build the template, bind an item with three different points and look at each phase grid. It should pin down that every value label has MaxLines 1 and TailTruncation, that its Text equals the FullValue of its own point, and that the value comes before the marker. It should also check that the three phase labels are vertically centered. The actual look of the ellipsis needs a glance on a narrow device on each platform, since the renderers draw it.

@@ -62,6 +62,9 @@
                 phaseALabel.Text = "A相";
                 phaseALabel.TextColor = Color.Black;
                 phaseALabel.Margin = new Thickness(10.0, 0.0, 0.0, 0.0);
+                // Label text starts at the top of its cell by default. Centering it puts the phase
+                // name level with the value and the marker, which are centered in the same row.
+                phaseALabel.VerticalTextAlignment = TextAlignment.Center;
                 rootgrid.Children.Add(phaseALabel);
 
                 // The box is added before the overlay grid that shares its cell. Later children
@@ -93,35 +96,19 @@
                 phaseATap.Tapped += root.text_Click;
                 phaseAGrid.GestureRecognizers.Add(phaseATap);
 
-                Label phaseAValue = new Label();
-                Grid.SetColumn(phaseAValue, 0);
-                phaseAValue.SetBinding(Label.TextProperty, new Binding("FullValue"));
-                phaseAValue.VerticalTextAlignment = TextAlignment.Center;
-                phaseAValue.HorizontalTextAlignment = TextAlignment.Center;
-                phaseAValue.FontSize = 14.0;
-                phaseAValue.TextColor = Color.White;
-                phaseAGrid.Children.Add(phaseAValue);
-
-                Label phaseAArrow = new Label();
-                Grid.SetColumn(phaseAArrow, 1);
-                phaseAArrow.Text = ">";
-                phaseAArrow.FontSize = 15.0;
-                // The right margin of 10 matches the left margin of 10 on the phase labels, which
-                // keeps the marker away from the box edge.
-                phaseAArrow.Margin = new Thickness(0.0, 0.0, 10.0, 0.0);
-                phaseAArrow.TextColor = Color.White;
-                phaseAArrow.VerticalTextAlignment = TextAlignment.Center;
-                phaseAGrid.Children.Add(phaseAArrow);
+                AddPhaseReading(phaseAGrid);
                 rootgrid.Children.Add(phaseAGrid);
 
-                // Phase B repeats the A block with row 2 and PointB. A layout change to one phase
-                // has to be made in all three blocks to keep them alike.
+                // Phase B repeats the A block with row 2 and PointB. The value and marker come from
+                // AddPhaseReading. Any other layout change to one phase has to be made in all three
+                // blocks to keep them alike.
                 Label phaseBLabel = new Label();
                 Grid.SetRow(phaseBLabel, 2);
                 Grid.SetColumn(phaseBLabel, 0);
                 phaseBLabel.Text = "B相";
                 phaseBLabel.TextColor = Color.Black;
                 phaseBLabel.Margin = new Thickness(10.0, 0.0, 0.0, 0.0);
+                phaseBLabel.VerticalTextAlignment = TextAlignment.Center;
                 rootgrid.Children.Add(phaseBLabel);
 
                 BoxView phaseBBox = new BoxView();
@@ -143,23 +130,7 @@
                 phaseBTap.Tapped += root.text_Click;
                 phaseBGrid.GestureRecognizers.Add(phaseBTap);
 
-                Label phaseBValue = new Label();
-                Grid.SetColumn(phaseBValue, 0);
-                phaseBValue.SetBinding(Label.TextProperty, new Binding("FullValue"));
-                phaseBValue.VerticalTextAlignment = TextAlignment.Center;
-                phaseBValue.HorizontalTextAlignment = TextAlignment.Center;
-                phaseBValue.FontSize = 14.0;
-                phaseBValue.TextColor = Color.White;
-                phaseBGrid.Children.Add(phaseBValue);
-
-                Label phaseBArrow = new Label();
-                Grid.SetColumn(phaseBArrow, 1);
-                phaseBArrow.Text = ">";
-                phaseBArrow.FontSize = 15.0;
-                phaseBArrow.Margin = new Thickness(0.0, 0.0, 10.0, 0.0);
-                phaseBArrow.TextColor = Color.White;
-                phaseBArrow.VerticalTextAlignment = TextAlignment.Center;
-                phaseBGrid.Children.Add(phaseBArrow);
+                AddPhaseReading(phaseBGrid);
                 rootgrid.Children.Add(phaseBGrid);
 
                 // Phase C repeats the same block with row 3 and PointC.
@@ -169,6 +140,7 @@
                 phaseCLabel.Text = "C相";
                 phaseCLabel.TextColor = Color.Black;
                 phaseCLabel.Margin = new Thickness(10.0, 0.0, 0.0, 0.0);
+                phaseCLabel.VerticalTextAlignment = TextAlignment.Center;
                 rootgrid.Children.Add(phaseCLabel);
 
                 BoxView phaseCBox = new BoxView();
@@ -190,23 +162,7 @@
                 phaseCTap.Tapped += root.text_Click;
                 phaseCGrid.GestureRecognizers.Add(phaseCTap);
 
-                Label phaseCValue = new Label();
-                Grid.SetColumn(phaseCValue, 0);
-                phaseCValue.SetBinding(Label.TextProperty, new Binding("FullValue"));
-                phaseCValue.VerticalTextAlignment = TextAlignment.Center;
-                phaseCValue.HorizontalTextAlignment = TextAlignment.Center;
-                phaseCValue.FontSize = 14.0;
-                phaseCValue.TextColor = Color.White;
-                phaseCGrid.Children.Add(phaseCValue);
-
-                Label phaseCArrow = new Label();
-                Grid.SetColumn(phaseCArrow, 1);
-                phaseCArrow.Text = ">";
-                phaseCArrow.FontSize = 15.0;
-                phaseCArrow.Margin = new Thickness(0.0, 0.0, 10.0, 0.0);
-                phaseCArrow.TextColor = Color.White;
-                phaseCArrow.VerticalTextAlignment = TextAlignment.Center;
-                phaseCGrid.Children.Add(phaseCArrow);
+                AddPhaseReading(phaseCGrid);
                 rootgrid.Children.Add(phaseCGrid);
 
                 // An empty StackLayout is used only for its background color. Placed in the
@@ -230,6 +186,38 @@
                 rootgrid.Children.Add(horizontalLine);
                 return rootgrid;
             }
+
+            /// <summary>
+            /// Fills one phase grid with its reading: the bound FullValue in column 0 and the ">"
+            /// marker in column 1. Expects a grid whose BindingContext is the phase's point, with
+            /// a star column followed by an auto column.
+            /// </summary>
+            private static void AddPhaseReading(Grid phaseGrid) {
+                Label valueLabel = new Label();
+                Grid.SetColumn(valueLabel, 0);
+                valueLabel.SetBinding(Label.TextProperty, new Binding("FullValue"));
+                // A phase row is only about 30 units tall, too low for a second line of text. A
+                // long value stays on one line and ends in an ellipsis, so that a shortened
+                // reading cannot be mistaken for a complete one.
+                valueLabel.MaxLines = 1;
+                valueLabel.LineBreakMode = LineBreakMode.TailTruncation;
+                valueLabel.VerticalTextAlignment = TextAlignment.Center;
+                valueLabel.HorizontalTextAlignment = TextAlignment.Center;
+                valueLabel.FontSize = 14.0;
+                valueLabel.TextColor = Color.White;
+                phaseGrid.Children.Add(valueLabel);
+
+                Label arrowLabel = new Label();
+                Grid.SetColumn(arrowLabel, 1);
+                arrowLabel.Text = ">";
+                arrowLabel.FontSize = 15.0;
+                // The right margin of 10 matches the left margin of 10 on the phase labels, which
+                // keeps the marker away from the box edge.
+                arrowLabel.Margin = new Thickness(0.0, 0.0, 10.0, 0.0);
+                arrowLabel.TextColor = Color.White;
+                arrowLabel.VerticalTextAlignment = TextAlignment.Center;
+                phaseGrid.Children.Add(arrowLabel);
+            }
         }
     }
 }
